Video shown through VideoRendererOld is stretched whenever the shape of the element differs from that of the source, and callers have no way to ask for anything else. Add an opt-in KeepAspectRatio setting on the renderer that keeps the picture's proportions and fills the rest with bars. It should work whether set before or after the renderer is created. Anyone who leaves it alone should see no difference.

Create builds a VideoMixingRenderer, stores it in _videoFilter as an IBaseFilter and does nothing more to it. The filter therefore stays in its default aspect ratio mode, which for this renderer is, as far as I know, the one that stretches the picture over the whole destination. The class offers no member for changing that, so a caller whose element is wider or taller than the source gets a distorted image.

One way out is to compute a fitted rectangle and give the video window that size instead. I would then have to read the source dimensions, do the centring and rounding myself, and repeat it everywhere the window is positioned. The space around the picture would also belong to the parent element and need painting there. The mixing renderer already has a switch for this, IVMRAspectRatioControl, with a LetterBox mode and a None mode. Using it leaves window placement alone and lets the renderer draw the bars, so I prefer that.

The setting has to survive either order of use. Before Create there is no filter, so the KeepAspectRatio setter only remembers the value and Create applies it to the fresh filter. Once the filter exists, the setter passes the mode on straight away, and false explicitly selects None, so the option can be turned off again. Create touches the mode only when the option is true. That way a caller who never sets it gets exactly the filter built today, and I do not have to rely on my belief about the default.

Take a 640x480 source in a 1000x500 window. Today the width is scaled by about 1.56 and the height by about 1.04, so a circle becomes a wide ellipse. With the option on, the picture should be about 667x500, with roughly 166 pixels of bar on each side. In an 800x600 window both scales are 1.25, so the two modes should look the same.

A failed HRESULT goes through DsError.ThrowExceptionForHR, like the other DirectShow calls here. In the setter the native call comes before the field is stored, so a failure leaves the property reporting its previous value. If the call fails inside Create, the filter is already assigned and a second Create skips the block, but setting the property again still retries the mode. Tests should pin down that the property starts as false, that setting it before Create leaves the filter's GetAspectRatioMode reporting LetterBox, and that switching it to false afterwards reports None. How the bars look when the option is toggled during playback still has to be checked by eye on a running graph.

@@ -20,6 +20,24 @@
         {
             
         }
+        private bool _keepAspectRatio;
+
+        /// <summary>
+        /// When true, the renderer letterboxes the picture inside its window instead of stretching
+        /// it. Can be set before or after Create; false by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (this._videoFilter != null)
+                    SetAspectRatioMode(value);
+
+                _keepAspectRatio = value;
+            }
+        }
+
         /// <summary>
         /// Hides the base property with the Forms-specific element; it is null when the element is
         /// of another type.
@@ -34,7 +52,21 @@
         public override void Create()
         {
             if (_videoFilter == null)
+            {
                 this._videoFilter = new VideoMixingRenderer() as IBaseFilter;
+
+                // The filter's own default mode is left alone unless the option was asked for.
+                if (_keepAspectRatio)
+                    SetAspectRatioMode(true);
+            }
+        }
+
+        private void SetAspectRatioMode(bool keepAspectRatio)
+        {
+            IVMRAspectRatioControl aspectRatioControl = this._videoFilter as IVMRAspectRatioControl;
+            int hr = aspectRatioControl.SetAspectRatioMode(
+                keepAspectRatio ? VMRAspectRatioMode.LetterBox : VMRAspectRatioMode.None);
+            DsError.ThrowExceptionForHR(hr);
         }
 
         /// <summary>
